A link between a position and a candidate carries a read flag, a read time and a numeric status, but nothing ties them together. A blank link has status 0, which is documented as "unsuitable", so a freshly received resume looks rejected unless the caller remembers to set 1. Callers also have to keep the read flag and read time in step themselves.

Links should be creatable as newly received, be markable as read, rejected or restored, and answer which state they are in. A set of links should be countable by state, including those still waiting. Stored values, serialized output and existing calls must stay as they are.

The row object today is a plain bag of values. Its parameterless constructor is empty, and its comment says every property stays at its type default: 0, null or DateTime.MinValue. The Status comment says 0 is unsuitable, 1 is a new resume and anything else is undefined. Together these two facts are the real trap: the value you get by doing nothing is the one that means rejection.

Take a caller that builds a link for position 7 and person 42 with resume "r1" and sets only those three values. Under the present lines Status is 0, so the link says the resume is unsuitable before anyone has looked at it. With the new factory, CreateNew(7, 42, "r1", 1 March 09:00) gives Status 1, IsRead 0 and CreateAt 1 March 09:00. ReadAt stays at DateTime.MinValue, just as it does for a blank row.

I could make the constructor itself start at 1, but I decide against it. Rows read from the database are probably filled into objects made by that same constructor, and other code may rely on a blank object being all defaults. A quiet change of default would reach every one of those places. A separate named way to build a new link leaves the constructor as it is, and its comment now warns about what status 0 means.

The two meaningful numbers deserve names. I add a small nested enum, ReviewStatus, with Unsuitable at 0 and New at 1, taken straight from the existing comment. I do not turn the Status property into that type. It is a public int carrying DataMember, so a change of type would break assignments and could alter what is serialized. The enum is cast where it is compared or stored, and the int remains what gets written.

Reading is the second gap. IsRead and ReadAt are separate settable values, and nothing on the row records a read as one event. A caller can set the flag and forget the time, and the string getter just above the new members then formats whatever ReadAt holds, which for an unset value is DateTime.MinValue. MarkRead sets both at once, so a link marked that way always has the moment that goes with its flag.

MarkRead also has to decide what a second opening means. I keep the first read time. If a link is marked at 10:00 and again at 15:00, the first call sets IsRead to 1 and ReadAt to 10:00 and returns true; the second changes nothing and returns false. The return value tells the caller whether there is anything to save, which matters because these methods only change the object in memory. Writing the row back stays with the caller, as it must today for any property change.

For the flag itself I treat any non-zero value as read. The column is an int and its present comment only says "read", so 0 for unread and 1 for read is probably the convention. Testing against zero is the tolerant choice if some row holds another number. A row that is unread but carries a stray ReadAt simply has it overwritten by the next MarkRead.

Screening gets two moves. MarkUnsuitable sets status 0 and reports false if it is already there. RestoreNew goes back to 1, but only from unsuitable. A link with status 5, say, is in a state the comment calls undefined, and I don't want a restore to erase a number whose meaning this class does not know. Rejection from an undefined status is allowed, because rejecting is an explicit decision that replaces whatever was there.

I deliberately keep rejection from marking a link as read. Someone may reject a batch from a list without opening each resume, and claiming a read time for those would be inventing data. The consequence is that a link can be both unread and unsuitable, so the count of links that need attention cannot simply be the unread count.

That is why the summary has a separate Waiting figure, meaning unread and new together. ReviewSummary takes a sequence of links and counts total, unread, unsuitable, new, undefined and waiting in one pass. The three status counts always add up to the total, since every link falls into exactly one branch. WaitingSince gives the earliest creation time among waiting links, or null when nothing waits; a waiting link with no creation time still counts but does not drag that date down to DateTime.MinValue.

As an example, take three links: one new and unread created 1 March, one new and already read, and one unread but unsuitable. The summary reports Total 3, Unread 2, New 2, Unsuitable 1, Undefined 0 and Waiting 1, with WaitingSince at 1 March. Today a caller has to write that loop and remember the meaning of 0 and 1 in each place that needs it. Null items in the sequence are skipped, since a lookup for a missing row may well yield null and such an item is not a link to count.

I compute the summary over objects and do not ask the database for grouped counts. The rows are already typed here and the state rules live on them, so the counts and the single-row answers cannot disagree. For a very large set a grouped query would be cheaper, but that can come later without changing what the figures mean. The only new import is System.Collections.Generic, for IEnumerable.

Compatibility mostly concerns the serializers. The three state properties on the row are derived, so they carry IgnoreDataMember and ScriptIgnore and add nothing to either output. They have getters only, so whatever fills a row from the database has nothing to set on them, although it is worth checking that the row mapper and the cloning helper pass over getter-only properties of type bool. The program hands out this rule by constructing a new one on each access to PositionUserLink, and nothing here affects that construction.

Tests should pin a few points. A blank row keeps status 0 while a created one has status 1 and is unread. A second MarkRead returns false and keeps the first time. RestoreNew leaves status 5 alone and moves 0 to 1. The mixed example above yields exactly those counts, and an empty sequence gives zeros with a null WaitingSince. One more test should serialize a row and confirm that none of the derived state names appear in the result.

@@ -3,10 +3,12 @@
  * constructor creates eight SimpleColumn objects bound to this rule, and the overrides return them
  * as the whole column set, with Id as both the single primary key and the auto-increment key.
  * FindById and DeleteById issue an Id-filtered select or delete through this rule. The nested
- * Entity holds one row's plain values. Clone builds a fresh rule and replaces its columns, config
+ * Entity holds one row's values and moves a link through its read and screening states, and
+ * ReviewSummary counts links by those states. Clone builds a fresh rule and replaces its columns, config
  * and filter with copies of this one's.
  */
 using System;
+using System.Collections.Generic;
 using MyOql;
 using System.Data;
 using MyCmn;
@@ -232,6 +234,71 @@
             get { return new Entity(); }
         }
 
+        /// <summary>
+        /// The Status values that have a meaning; any other stored value is undefined.
+        /// </summary>
+        public enum ReviewStatus
+        {
+            Unsuitable = 0, // 不合适
+            New = 1 // 新简历
+        }
+
+        /// <summary>
+        /// Counts a set of links by read state and status, for example all links of one position.
+        /// </summary>
+        [Serializable]
+        [DataContract]
+        public class ReviewSummary
+        {
+            [DataMember]
+            public int Total { get; private set; }
+            [DataMember]
+            public int Unread { get; private set; }
+            [DataMember]
+            public int Unsuitable { get; private set; }
+            [DataMember]
+            public int New { get; private set; }
+            /// <summary>
+            /// Links whose Status is not a ReviewStatus value.
+            /// </summary>
+            [DataMember]
+            public int Undefined { get; private set; }
+            /// <summary>
+            /// Links that are both new and unread.
+            /// </summary>
+            [DataMember]
+            public int Waiting { get; private set; }
+            /// <summary>
+            /// Earliest known CreateAt among the waiting links, or null when there is none.
+            /// </summary>
+            [DataMember]
+            public DateTime? WaitingSince { get; private set; }
+
+            /// <summary>
+            /// Reads the sequence once; null items are skipped.
+            /// </summary>
+            public ReviewSummary(IEnumerable<Entity> links)
+            {
+                foreach (Entity link in links)
+                {
+                    if (link == null) continue;
+
+                    Total++;
+                    if (!link.HasRead) Unread++;
+
+                    if (link.IsUnsuitable) Unsuitable++;
+                    else if (link.IsNew) New++;
+                    else Undefined++;
+
+                    if (link.HasRead || !link.IsNew) continue;
+                    Waiting++;
+                    // A link without a creation time counts as waiting but gives no date.
+                    if (link.CreateAt == DateTime.MinValue) continue;
+                    if (WaitingSince == null || link.CreateAt < WaitingSince) WaitingSince = link.CreateAt;
+                }
+            }
+        }
+
         #region Entity 结构 >>
 
         /// <summary>
@@ -250,10 +317,25 @@
 
 
             /// <summary>
-            /// Leaves every property at its type default: 0, null or DateTime.MinValue.
+            /// Leaves every property at its type default: 0, null or DateTime.MinValue. Status 0
+            /// means unsuitable, so a newly received resume should come from CreateNew.
             /// </summary>
             public Entity()
             {
+            }
+
+            /// <summary>
+            /// A link for a resume that has just been received: status new, not read yet.
+            /// </summary>
+            public static Entity CreateNew(int positionID, int personID, string resumeID, DateTime createAt)
+            {
+                Entity link = new Entity();
+                link.PositionID = positionID;
+                link.PersonID = personID;
+                link.ResumeID = resumeID;
+                link.Status = (int)ReviewStatus.New;
+                link.CreateAt = createAt;
+                return link;
             }
 
 			[DataMember]
@@ -274,12 +356,12 @@
             [DataMember]
             public string ResumeID { get; set; }
             /// <summary>
-            /// 已读
+            /// 已读，0未读，非0已读；用MarkRead同时设置ReadAt
             /// </summary>
             [DataMember]
             public int IsRead { get; set; }
             /// <summary>
-            /// 0不合适，1新简历，其它未定义
+            /// 0不合适，1新简历，其它未定义，见ReviewStatus
             /// </summary>
             [DataMember]
             public int Status { get; set; }
@@ -313,6 +395,54 @@
                 }
             }
 
+            [IgnoreDataMember, ScriptIgnore]
+            public bool HasRead
+            {
+                get { return IsRead != 0; }
+            }
+            [IgnoreDataMember, ScriptIgnore]
+            public bool IsNew
+            {
+                get { return Status == (int)ReviewStatus.New; }
+            }
+            [IgnoreDataMember, ScriptIgnore]
+            public bool IsUnsuitable
+            {
+                get { return Status == (int)ReviewStatus.Unsuitable; }
+            }
+
+            /// <summary>
+            /// Sets IsRead and ReadAt together. The first read time is kept: returns false and
+            /// changes nothing when the link is already read. Saving the row is up to the caller.
+            /// </summary>
+            public bool MarkRead(DateTime readAt)
+            {
+                if (HasRead) return false;
+                IsRead = 1;
+                ReadAt = readAt;
+                return true;
+            }
+
+            /// <summary>
+            /// Rejects the link without touching its read state; false when already unsuitable.
+            /// </summary>
+            public bool MarkUnsuitable()
+            {
+                if (IsUnsuitable) return false;
+                Status = (int)ReviewStatus.Unsuitable;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes a rejection back; false, with Status kept, when the link is not unsuitable.
+            /// </summary>
+            public bool RestoreNew()
+            {
+                if (!IsUnsuitable) return false;
+                Status = (int)ReviewStatus.New;
+                return true;
+            }
+
             /// <summary>
             /// Delegates to ValueProc.CloneEntity typed to this Entity.
             /// </summary>
